When the plugin is not set up the way the host expects, its failures say nothing useful. If reading the version, home page or update address from the update information fails, the raw exception escapes while the host asks for the plugin's details, and nothing says which value was being read. If an action reaches the shared plugin instance before the plugin has been constructed, the action fails with a bare null reference error. Both cases should raise an InvalidOperationException whose message says what went wrong. Successful behaviour must stay exactly as it is.

SetGeneralInfoParameters fills three of its ref parameters by calling GetValueFromDCUpdate directly, once each for EDCUpdateValues.Version, EDCUpdateValues.WebPage and EDCUpdateValues.UpdateFile. GetValueFromDCUpdate comes from the base class and probably reads a file that ships next to the plugin, so it can fail when that file is missing or malformed. Today any exception it throws leaves SetGeneralInfoParameters unchanged. The host then receives an error that does not say which of the three lookups failed, or that the failure happened while it was collecting the plugin's identity.

The Instance property simply returns m_Instance. Its summary says plainly that the value is null until the plugin constructor has run. The actions use it without checking: one calls Instance.SetSearch with an environment variable value plus a backslash, and another calls Instance.SetSearch with a search value plus a space. If an action runs before the constructor has stored the instance, the failure shows up inside the action as "Object reference not set to an instance of an object." That message points at the action, but the real cause is the plugin's lifecycle.

Both problems have the same root. The plugin depends on something the host supplies: its update information and its construction. When that dependency is absent, the error should name the dependency. So the fix is about error messages, and it stays inside this class, because every caller reaches these through Instance or through the host calling SetGeneralInfoParameters.

For the update values I want one private helper that wraps a single GetValueFromDCUpdate call. It catches any exception and rethrows an InvalidOperationException. The message names the enum value, through its name as a string, and includes the original message. The original exception stays as the inner exception, so nothing is lost. I considered falling back to placeholder strings such as a made-up version number. I reject that, because a wrong version or update address silently breaks update checks, while a clear error does not. I also do not treat a null or empty return as a failure. The host may well accept that today, and rejecting it would change what works now. Only thrown exceptions are wrapped. The comment above the three assignments currently says the values come from GetValueFromDCUpdate. It has to say that they still do, through the helper, and that a failure names the value involved.

For Instance, the getter checks m_Instance for null and throws an InvalidOperationException. The message says the instance was read before the plugin was constructed and that the host must create the plugin before any action can change the search. The summary comment that says "Null until the plugin constructor has run" becomes false and must instead say that the property throws until then. Once the constructor has run, the getter returns the same object as before, so both SetSearch call sites compile and behave exactly as they do now. No caller appears to compare Instance with null, and that still has to be confirmed across the actions. A caller that did so would now get an exception instead of false.

Here are two examples. First, an action fires before construction. Today it throws NullReferenceException at the SetSearch call. Afterwards it throws InvalidOperationException from the Instance getter, with the lifecycle message, before SetSearch is ever reached. Second, the WebPage lookup throws. Today that exception propagates out of SetGeneralInfoParameters untouched. Afterwards the host sees an InvalidOperationException whose message starts "FARR Enviorment Variables could not read the WebPage value from its update information:", followed by the original message, and the original exception is kept as InnerException. If the Version lookup is the one that fails, the text names Version instead, and the later assignments are not reached, just as they are not reached today.

The edge cases are simple. An exception type that was not InvalidOperationException before now arrives wrapped, which is the point. An InvalidOperationException thrown by GetValueFromDCUpdate is wrapped too, and that is harmless because the inner exception keeps it. The display name, release date, author, descriptions and icon assignments do not change. SetSearchParameters, the feature flags, SearchEnds, LockResults and UnlockResults are not involved. The helper's catch uses the base Exception type, which needs nothing beyond the existing System import.

A test should pin down three things. First, reading Instance before any plugin is constructed throws InvalidOperationException with a message mentioning construction. Second, after constructing FARREnviormentVariables, Instance returns that same object. Third, when the update information cannot be read, SetGeneralInfoParameters throws InvalidOperationException whose message contains the failing value's name and whose InnerException is the original error. The existing test already copies the plugin DLL into a folder on its own, so a case where the update file is deliberately left out fits that setup.

@@ -16,15 +16,34 @@
         {
             DisplayName = "FARR Enviorment Variables";
             // The version, home page and update file come from GetValueFromDCUpdate rather than
-            // from literals.
-            VersionString = GetValueFromDCUpdate(EDCUpdateValues.Version);
+            // from literals; ReadDCUpdateValue reports a failed lookup with the value it was reading.
+            VersionString = ReadDCUpdateValue(EDCUpdateValues.Version);
             ReleaseDateString = "Dec 25rd, 2007";
             Author = "Sam Carter (Icons by: FastIcon.com)";
-            HomepageURL = GetValueFromDCUpdate(EDCUpdateValues.WebPage);
-            UpdateURL = GetValueFromDCUpdate(EDCUpdateValues.UpdateFile);
+            HomepageURL = ReadDCUpdateValue(EDCUpdateValues.WebPage);
+            UpdateURL = ReadDCUpdateValue(EDCUpdateValues.UpdateFile);
             ShortDescription = "Lets you use enviorment variables in FARR";
             LongDescription = "Lets you use enviorment variables in FARR";
             IconFilename = "farrtunes.ico";
+        }
+
+        /// <summary>
+        /// Reads one value through GetValueFromDCUpdate. A failure is rethrown as an
+        /// InvalidOperationException that names the value being read and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        private string ReadDCUpdateValue(EDCUpdateValues value)
+        {
+            try
+            {
+                return GetValueFromDCUpdate(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "FARR Enviorment Variables could not read the " + value.ToString() +
+                    " value from its update information: " + ex.Message, ex);
+            }
         }
 
         protected override void SetSearchParameters(ref string DefaultAlias, ref string DefaultRegex, ref string DefaultRegexFilter, ref string DefaultKeyword, ref string DefaultScore)
@@ -64,12 +83,19 @@
         }
 
         /// <summary>
-        /// Null until the plugin constructor has run; actions call SetSearch through it.
+        /// Throws InvalidOperationException until the plugin constructor has run; actions call
+        /// SetSearch through it.
         /// </summary>
         public static FARREnviormentVariables Instance
         {
             get
             {
+                if (m_Instance == null)
+                {
+                    throw new InvalidOperationException(
+                        "FARREnviormentVariables.Instance was read before the plugin was constructed; " +
+                        "the host has to create the plugin before any action can change the search.");
+                }
                 return m_Instance;
             }
         }
